The per-frame paths of the animation runtime are only tested with one call each: one sampler call per time, one event-gathering step, and one or two timer updates. In a game they run every frame in short steps, with the same sampler and event list reused across frames. The usual ways to speed them up, such as carrying state from the previous call, can break that pattern without failing any current test. We need tests that fix the results of repeated, stepwise and long-step calls, so performance work on these paths cannot quietly change what they return.

Sampling, event gathering and timer updates are the work the runtime repeats every frame for every playing clip, which makes them the hot path. Yet each test here calls them in a very narrow way. The sampler test samples twice, at 0.75 and then at 0.25. The event tests each make a single GatherAnimationEvents call. The timer tests take a step or two, or make a jump. None of them covers the pattern a player produces: many small forward steps, the same time sampled twice when a frame is paused, a rewind, or one long step after a hitch.

This matters because speeding these paths up almost always means remembering where the previous call stopped. That could be a cursor into the streamed frames, a last-visited markup index, or a shortcut in the wrap arithmetic. Each of these is correct for one call and wrong for the second or third. With a single call per test, a broken cursor passes. So before anyone touches the hot paths, the file should state what repeated use must return.

The first obstacle is that the sampler clip is built inline in ClipSamplerEvaluatesStreamedAndDenseCurvesIntoTheStream. That includes the float binding, a rig builder that is disposed by hand, and a single zeroed block holding the Clip header, ClipCurves, one CurveTimeData, three CurveKeys and three dense samples. A second sampler test would have to copy roughly forty lines of pointer arithmetic. I will move that construction into a static helper, SampledRig(out AnimationClip animationClip). It returns the persistent rig, which the caller disposes, and hands back the AnimationClip. The helper keeps the explicit builder.Dispose() after ToRigDefinition and keeps the comment explaining why. It still frees the hand-built block with NativeMemory.Free right after SetBlobAsset. Sampling therefore still depends only on what the AnimationClip kept from the blob, and the helper's summary says so. The existing test then starts with `using var rig = SampledRig(out var animationClip);`, and its sampling and assertions stay as they are.

I prefer a helper that returns the rig to a static field for the float binding. Both the rig and the clip are derived from that binding, and keeping them together in one place means they cannot drift apart. The file already has small static helpers (Rig, EventClip, Timer), so this fits the existing shape.

The new sampler test walks one sampler and one stream through the times 0.25, 0.5, 0.75, 0.75 again, back to 0.25, and then 0.5 twice. After each sample it asserts the Hips translation and the float channel. The streamed frame at time 0 gives x = t, y = 2 and z = t³. The dense curve has three frames at 2 samples per second with the values 0, 10 and 20, so it interpolates to 5 at 0.25, 10 at 0.5 and 15 at 0.75. At 0.25 the translation is (0.25, 2, 0.015625). At 0.5 it is (0.5, 2, 0.125). At 0.75 it is (0.75, 2, 0.421875). All of these are exact in float, so computing t * t * t in the test matches the existing exact assertions. Repeating 0.75 covers a paused frame. Going back to 0.25 covers a rewind after a forward run. Repeating 0.5 checks that a second sample at the same time still leaves the same stream. I avoid 0 and 1. The end points of the dense curve and the clip's stop time at 1 are boundary questions that this test does not aim to settle.

For events, the current non-looping test calls GatherAnimationEvents once, from 0 to 1. The new test steps the same clip through 0, 0.4, 0.6, 1.0, 1.4, 1.6 and 1.9. It clears the list before each call and collects the IntParameter of every gathered event. Only the step from 0.4 to 0.6 crosses the markup at 0.5, and only the step from 1.4 to 1.6 crosses the one at 1.5, so the collected sequence must be 10, 11. That means each markup is reported exactly once, in order. None of the step ends lands on a markup time, so the test does not depend on whether an interval is open or closed at either end. I clear the list explicitly because I do not want the test to depend on whether GatherAnimationEvents appends or replaces; that is probably append, but it still has to be checked. The same test also checks that a step from 1.0 to 1.0 gathers nothing, and that one long step from 0 to 1.9 gathers both markups in the order 10, 11. That covers the early-out for an empty step that an optimisation is likely to add.

The looping event test crosses a single wrap, from 1.2 to 2.6. A frame hitch can cover more than a whole loop, which is the case where loop arithmetic written only for a single wrap goes wrong. The new test gathers from 0.2 to 4.4 on the looping [0, 2] clip. That crosses 0.5 and 1.5 in loop 0, then 0.5 and 1.5 in loop 1, and ends 0.4 into loop 2, before the markup at 0.5. The expected (Time, Loop) pairs are (0.5, 0), (1.5, 0), (0.5, 1) and (1.5, 1). I compare them against the whole list with Enumerable.Range, as the ClipInstance test already does for bindings, so an extra or missing event fails rather than being ignored by indexing.

For timers, the current tests take at most three updates in a row, and they use steps that mostly land on or just past an end. The new test starts each mode with Timer(mode, 1f, 0.1) and applies eight Update calls of 0.25, for a total of 2.1. It then builds a second timer with Timer(mode, 1f, 2.1) and requires both timers to agree on Time and LoopCount. For Loop, the stepped timer passes 0.35, 0.6, 0.85, wraps at 1.1 to 0.1, climbs again and wraps a second time, ending at 0.1 with two loops. For PingPong it reflects at 1.1 to 0.9, runs back through 0.65, 0.4 and 0.15, and reflects at -0.1 to 0.1, also ending at 0.1 with two loops. For ClampForever it reaches 0.85 and stops at 1, counting no loop. This matches the existing ClampForever case, where 0.9 + 0.5 stays at 1 with a loop count of 0. Starting at 0.1 keeps every intermediate position off the exact values 0 and 1, so the test pins the accumulation and not the boundary rules the other timer tests already fix.

Comparing the stepped timer against a single large Update is the point of this test. A faster Update that handles one wrap per call, or subtracts the range once instead of taking a remainder, gives a different answer for one of the two timers. Loop and PingPong also both show whether LoopCount accumulates across calls. The existing PingPong sequence already shows it does, going from 1 to 2 across separate updates.

Some edge cases I leave alone on purpose. I do not add a test that samples exactly at the clip's stop time, lands an event step exactly on a markup, or uses JumpToTime combined with a nonzero CycleOffset. Those are boundary and offset questions the file either already covers or that this task does not try to decide. Here the goal is that the current answers for ordinary frame-by-frame use cannot move.

One comment has to change. The header says event and sampling tests build Clip blobs by hand and free the block themselves. After the change, the sampling tests get their clip from the helper, which builds and frees the block. The event tests still build the block through EventClip and free it in their finally blocks. I will reword that sentence so it stays true.

No production code changes, and no existing assertion is dropped or loosened. The refactored sampler test asserts exactly what it did before, on the same rig and the same clip bytes.

@@ -2,8 +2,11 @@
  * Tests for the animation runtime: building rigs, blend-space weights, timers, gathering events,
  * root-motion and angle helpers, weight masks, and mapping and sampling clips. Rig tests use small
  * helpers that add bones from (path, parent index) pairs and dispose the builder once the rig blob
- * exists. Event and sampling tests build Clip blobs by hand in one zeroed unmanaged block, linked
- * by self-relative offsets, and free that block themselves. The baking test is the only one that
+ * exists. Event tests build Clip blobs by hand in one zeroed unmanaged block, linked by
+ * self-relative offsets, and free that block themselves. Sampling tests get their clip from a helper
+ * that builds such a block the same way and frees it once the AnimationClip holds the blob. Several
+ * tests repeat the per-frame calls (sampling, gathering events, updating timers) step by step, so
+ * that work on those hot paths cannot change what repeated use returns. The baking test is the only one that
  * starts the runtime, runs module initialization and enters EngineLoadedScope, and it leaves that
  * scope in a finally block.
  */
@@ -116,6 +119,55 @@
         return clip;
     }
 
+    /// <summary>
+    /// A rig with a root, Hips and one float channel defaulting to -1, and a clip over [0, 1] that
+    /// drives both. The clip holds one streamed frame at time 0 (x = t, y = 2, z = t^3 on the Hips
+    /// translation) and a dense curve for the float channel sampled at 0, 0.5 and 1 s with the
+    /// values 0, 10 and 20. The hand-built block is freed before returning, so sampling depends
+    /// only on what the AnimationClip kept from the blob. The caller disposes the returned rig.
+    /// </summary>
+    static BlobAssetReference<RigDefinition> SampledRig(out AnimationClip animationClip)
+    {
+        var floatBinding = new GenericBinding { transformPathHash = new StringHash("Hips").Id, propertyNameHash = 77, typeID = 5 };
+        // The builder is not a using variable. It is disposed explicitly once the rig blob has
+        // been built from it.
+        var builder = new RigBuilder(Allocator.Persistent);
+        builder.Add(Bone("", -1));
+        builder.Add(Bone("Hips", 0));
+        builder.Add(new FloatChannel { Id = floatBinding, DefaultValue = -1f });
+        var rig = builder.ToRigDefinition(Allocator.Persistent);
+        builder.Dispose();
+
+        var size = sizeof(Clip) + sizeof(ClipCurves) + sizeof(CurveTimeData) + 3 * sizeof(CurveKey) + 3 * sizeof(float);
+        var clip = (Clip*)NativeMemory.AllocZeroed((nuint)size);
+        var curves = (ClipCurves*)(clip + 1);
+        var frame = (CurveTimeData*)(curves + 1);
+        var keys = (CurveKey*)(frame + 1);
+        var samples = (float*)(keys + 3);
+        clip->m_StopTime = 1f;
+        clip->m_Clip.m_Offset = (ulong)((byte*)curves - (byte*)&clip->m_Clip);
+        curves->m_StreamedClip = new StreamedClip { dataSize = (uint)(sizeof(CurveTimeData) + 3 * sizeof(CurveKey)), curveCount = 3 };
+        curves->m_StreamedClip.data.m_Offset = (ulong)((byte*)frame - (byte*)&curves->m_StreamedClip.data);
+        *frame = new CurveTimeData { time = 0f, count = 3 };
+        // Each coefficient is applied to powers of t from the cube down to the constant. So (0, 0,
+        // 1, 0) gives t, (0, 0, 0, 2) gives 2 and (1, 0, 0, 0) gives t³.
+        keys[0] = new CurveKey { curveIndex = 0, coeff = new float4(0f, 0f, 1f, 0f) };
+        keys[1] = new CurveKey { curveIndex = 1, coeff = new float4(0f, 0f, 0f, 2f) };
+        keys[2] = new CurveKey { curveIndex = 2, coeff = new float4(1f, 0f, 0f, 0f) };
+        // Three frames at 2 samples per second cover 0, 0.5 and 1 s with the values 0, 10 and 20.
+        curves->m_DenseClip = new DenseClip { m_FrameCount = 3, m_CurveCount = 1, m_SampleRate = 2f, m_SampleArraySize = 3 };
+        curves->m_DenseClip.m_SampleArray.m_Offset = (ulong)((byte*)samples - (byte*)&curves->m_DenseClip.m_SampleArray);
+        samples[0] = 0f; samples[1] = 10f; samples[2] = 20f;
+
+        animationClip = new AnimationClip { name = "sampled" };
+        animationClip.m_GenericBindings.Add(new GenericBinding { transformPathHash = new StringHash("Hips").Id, propertyNameHash = 1, typeID = 4 });
+        animationClip.m_GenericBindings.Add(floatBinding);
+        using (var blob = BlobAssetExtensions.Create<Clip>(clip, size, Allocator.Temp))
+            animationClip.SetBlobAsset(blob, 2);
+        NativeMemory.Free(clip);
+        return rig;
+    }
+
     [Fact]
     public void BakeHooksRegisteredAtAssemblyLoadBakeAnAvatarAndAMask()
     {
@@ -271,6 +323,42 @@
     }
 
     [Fact]
+    public void GatheringEventsStepByStepReportsEachMarkupOnce()
+    {
+        var clip = EventClip(false, 0.5, 1.5);
+        try
+        {
+            using var events = new NativeList<GatheredAnimationEvent>(Allocator.Persistent);
+            // Per-frame gathering walks the clip in short steps. Only the steps from 0.4 to 0.6 and
+            // from 1.4 to 1.6 cross a markup, so across all steps each markup shows up exactly
+            // once, in order. No step ends on a markup time.
+            var gathered = new List<int>();
+            var steps = new[] { 0.0, 0.4, 0.6, 1.0, 1.4, 1.6, 1.9 };
+            for (var i = 1; i < steps.Length; i++)
+            {
+                events.Clear();
+                AnimationEventUtility.GatherAnimationEvents(ref *clip, new DiscreteTime(steps[i - 1]), new DiscreteTime(steps[i]), events);
+                for (var j = 0; j < events.Length; j++)
+                    gathered.Add(events[j].IntParameter);
+            }
+            Assert.Equal(new[] { 10, 11 }, gathered);
+
+            // A step that does not move gathers nothing, and one long step gathers both markups in
+            // time order.
+            events.Clear();
+            AnimationEventUtility.GatherAnimationEvents(ref *clip, new DiscreteTime(1), new DiscreteTime(1), events);
+            Assert.Equal(0, events.Length);
+            events.Clear();
+            AnimationEventUtility.GatherAnimationEvents(ref *clip, DiscreteTime.Zero, new DiscreteTime(1.9), events);
+            Assert.Equal(new[] { 10, 11 }, Enumerable.Range(0, events.Length).Select(i => events[i].IntParameter));
+        }
+        finally
+        {
+            NativeMemory.Free(clip);
+        }
+    }
+
+    [Fact]
     public void RootMotionAndAngleHelpers()
     {
         // With the flag set, the vertical component is dropped: (1, 2, 3) becomes (1, 0, 3).
@@ -355,48 +443,10 @@
     [Fact]
     public void ClipSamplerEvaluatesStreamedAndDenseCurvesIntoTheStream()
     {
-        var floatBinding = new GenericBinding { transformPathHash = new StringHash("Hips").Id, propertyNameHash = 77, typeID = 5 };
-        // The builder is not a using variable. It is disposed explicitly once the rig blob has
-        // been built from it.
-        var builder = new RigBuilder(Allocator.Persistent);
-        builder.Add(Bone("", -1));
-        builder.Add(Bone("Hips", 0));
-        builder.Add(new FloatChannel { Id = floatBinding, DefaultValue = -1f });
-        using var rig = builder.ToRigDefinition(Allocator.Persistent);
-        builder.Dispose();
-
-        // One streamed frame at time 0 (x = t, y = 2, z = t^3), then a dense curve sampled at 0, 0.5 and 1 s.
-        var size = sizeof(Clip) + sizeof(ClipCurves) + sizeof(CurveTimeData) + 3 * sizeof(CurveKey) + 3 * sizeof(float);
-        var clip = (Clip*)NativeMemory.AllocZeroed((nuint)size);
-        var curves = (ClipCurves*)(clip + 1);
-        var frame = (CurveTimeData*)(curves + 1);
-        var keys = (CurveKey*)(frame + 1);
-        var samples = (float*)(keys + 3);
-        clip->m_StopTime = 1f;
-        clip->m_Clip.m_Offset = (ulong)((byte*)curves - (byte*)&clip->m_Clip);
-        curves->m_StreamedClip = new StreamedClip { dataSize = (uint)(sizeof(CurveTimeData) + 3 * sizeof(CurveKey)), curveCount = 3 };
-        curves->m_StreamedClip.data.m_Offset = (ulong)((byte*)frame - (byte*)&curves->m_StreamedClip.data);
-        *frame = new CurveTimeData { time = 0f, count = 3 };
-        // Each coefficient is applied to powers of t from the cube down to the constant. So (0, 0,
-        // 1, 0) gives t, (0, 0, 0, 2) gives 2 and (1, 0, 0, 0) gives t³. At t = 0.75 that is
-        // 0.421875.
-        keys[0] = new CurveKey { curveIndex = 0, coeff = new float4(0f, 0f, 1f, 0f) };
-        keys[1] = new CurveKey { curveIndex = 1, coeff = new float4(0f, 0f, 0f, 2f) };
-        keys[2] = new CurveKey { curveIndex = 2, coeff = new float4(1f, 0f, 0f, 0f) };
-        // Three frames at 2 samples per second cover 0, 0.5 and 1 s with the values 0, 10 and 20.
-        // At 0.75 the value lies halfway between 10 and 20, which gives the 15 expected below.
-        curves->m_DenseClip = new DenseClip { m_FrameCount = 3, m_CurveCount = 1, m_SampleRate = 2f, m_SampleArraySize = 3 };
-        curves->m_DenseClip.m_SampleArray.m_Offset = (ulong)((byte*)samples - (byte*)&curves->m_DenseClip.m_SampleArray);
-        samples[0] = 0f; samples[1] = 10f; samples[2] = 20f;
-
-        var animationClip = new AnimationClip { name = "sampled" };
-        animationClip.m_GenericBindings.Add(new GenericBinding { transformPathHash = new StringHash("Hips").Id, propertyNameHash = 1, typeID = 4 });
-        animationClip.m_GenericBindings.Add(floatBinding);
-        using (var blob = BlobAssetExtensions.Create<Clip>(clip, size, Allocator.Temp))
-            animationClip.SetBlobAsset(blob, 2);
-        // The hand-built block is freed here, before the sampler is created, so the sampling below
-        // depends on what the AnimationClip kept from the blob.
-        NativeMemory.Free(clip);
+        // The streamed frame gives x = t, y = 2 and z = t³, so at t = 0.75 z is 0.421875. The dense
+        // value at 0.75 lies halfway between 10 and 20, which gives the 15 expected below. The
+        // helper frees its hand-built block before the sampler is created.
+        using var rig = SampledRig(out var animationClip);
 
         using var sampler = animationClip.ToClipSampler(rig, Allocator.Persistent);
         var stream = AnimationStream.Create(rig, Allocator.Persistent);
@@ -407,6 +457,26 @@
         // applies, giving x = 0.25 and z = 0.25³ = 0.015625.
         sampler.Sample(ref stream, new DiscreteTime(0.25));
         Assert.Equal(new float3(0.25f, 2f, 0.015625f), stream.GetLocalToParentTranslation(1));
+        stream.Dispose();
+    }
+
+    [Fact]
+    public void ClipSamplerGivesTheSameStreamForRepeatedForwardAndBackwardSamples()
+    {
+        // A player samples the same clip every frame, mostly a little further on, sometimes at the
+        // same time again and sometimes back after a rewind. Each sample must depend only on the
+        // time asked for, not on the one before it. The dense value is 5 at 0.25, 10 at 0.5 and
+        // 15 at 0.75.
+        using var rig = SampledRig(out var animationClip);
+        using var sampler = animationClip.ToClipSampler(rig, Allocator.Persistent);
+        var stream = AnimationStream.Create(rig, Allocator.Persistent);
+        foreach (var (time, dense) in new[] { (0.25, 5f), (0.5, 10f), (0.75, 15f), (0.75, 15f), (0.25, 5f), (0.5, 10f), (0.5, 10f) })
+        {
+            sampler.Sample(ref stream, new DiscreteTime(time));
+            var t = (float)time;
+            Assert.Equal(new float3(t, 2f, t * t * t), stream.GetLocalToParentTranslation(1));
+            Assert.Equal(dense, stream.m_FloatData.GetRO(0));
+        }
         stream.Dispose();
     }
 
@@ -483,6 +553,24 @@
     }
 
     [Fact]
+    public void ManySmallTimerStepsLandWhereOneStepOfTheirSumDoes()
+    {
+        // Starting at 0.1, eight steps of 0.25 add up to 2.1, and no intermediate position is
+        // exactly 0 or 1. Loop wraps twice and ends at 0.1. PingPong reflects at 1.1 to 0.9 and at
+        // -0.1 to 0.1, also counting two loops. ClampForever stops at 1 with no loop. A single
+        // Update of 2.1 from 0 has to agree with the stepped timer in every mode.
+        foreach (var (mode, time, loops) in new[] { (WrapMode.Loop, 0.1, 2), (WrapMode.PingPong, 0.1, 2), (WrapMode.ClampForever, 1.0, 0) })
+        {
+            var stepped = Timer(mode, 1f, 0.1);
+            for (var i = 0; i < 8; i++)
+                stepped.Update(new DiscreteTime(0.25));
+            var single = Timer(mode, 1f, 2.1);
+            Assert.Equal((new DiscreteTime(time), loops), (stepped.Time, stepped.LoopCount));
+            Assert.Equal((stepped.Time, stepped.LoopCount), (single.Time, single.LoopCount));
+        }
+    }
+
+    [Fact]
     public void LoopingEventsAcrossTheBoundaryAreTaggedWithTheirLoop()
     {
         var clip = EventClip(true, 0.5, 1.5);
@@ -493,6 +581,26 @@
             // wraps, so 2.6 is 0.6 into loop 1 and it crosses 0.5 there.
             AnimationEventUtility.GatherAnimationEvents(ref *clip, new DiscreteTime(1.2), new DiscreteTime(2.6), events);
             Assert.Equal(new[] { (new DiscreteTime(1.5), 0), (new DiscreteTime(0.5), 1) }, new[] { (events[0].Time, events[0].Loop), (events[1].Time, events[1].Loop) });
+        }
+        finally
+        {
+            NativeMemory.Free(clip);
+        }
+    }
+
+    [Fact]
+    public void ALoopingStepLongerThanTheClipReportsEveryLoopItCrosses()
+    {
+        var clip = EventClip(true, 0.5, 1.5);
+        try
+        {
+            using var events = new NativeList<GatheredAnimationEvent>(Allocator.Persistent);
+            // A long frame can cover more than one loop of [0, 2]. The step from 0.2 to 4.4 crosses
+            // both markups in loops 0 and 1, then ends 0.4 into loop 2, before the markup at 0.5.
+            AnimationEventUtility.GatherAnimationEvents(ref *clip, new DiscreteTime(0.2), new DiscreteTime(4.4), events);
+            Assert.Equal(
+                new[] { (new DiscreteTime(0.5), 0), (new DiscreteTime(1.5), 0), (new DiscreteTime(0.5), 1), (new DiscreteTime(1.5), 1) },
+                Enumerable.Range(0, events.Length).Select(i => (events[i].Time, events[i].Loop)));
         }
         finally
         {
